The slideshow only works while its queue progress is above 0. When it runs backwards past the first slide, or is given a negative progress, the slides freeze instead of carrying on from the end of the queue. A looping show should loop both ways: progress below 0 should count back from the last slide. Positive progress must behave as it does today, and a show resting at exactly 0 should still wait.

Two things stop the show from looping backwards. The first is the gate in Update, which runs the slide logic only when imageQueueProgress > 0. Once progress drops below 0, UpdateInactiveImages, UpdateMovementQueue and UpdateImageQueueProgress are no longer called, so the slots stay where the last positive frame left them. Progress probably gets there through a negative movement speed or a clip played in reverse, and lastImageQueueProgress just follows it down while nothing on screen reacts.

Opening the gate alone is not enough, because UpdateImageQueueProgress takes a plain remainder, and in C# that keeps the sign of the left operand. With 5 slots, offset 0 and progress -0.7, the gate refuses the frame today. If the frame did get through, the remainder would be -0.7, currentQueueIndex would floor to -1, nextQueueIndex would be 0 and previousQueueIndex would start at -2. A current slot of -1 is not a place in the queue. So both the gate and the wrapping have to change together.

I put the wrapping into a small method, WrapImageQueueProgress, which takes the same remainder and adds the queue length when the result is negative. For -0.7 that gives 4.3, so the current slot is 4 and the fraction within the slide is 0.3. As progress keeps falling the fraction falls too, which is what running a slide backwards should look like. Mathf.Repeat would be shorter, but it computes its result by a different route and could differ in the last digits for positive values. Keeping the remainder means 7.3 still gives 2.3 exactly as before, since the new branch is only taken below 0.

There is one rounding trap. A remainder such as -0.00000001 plus 5 is exactly 5 in float, and flooring that yields slot 5, one past the end. I turn that case into 0, because the value is within rounding distance of the start of slot 0, and the following frames move into the last slot normally. The offset is added before wrapping, so progress -0.2 with offset 0.5 becomes 0.3 and stays in slot 0, with no special case needed.

For the gate I choose a test for not equal to 0 rather than removing it, so a show that has not started still waits. A negative progress set by hand outside play mode now drives the slides as well, since the gate itself does not ask about play mode. Whether cross-fades look right in reverse still has to be checked separately; I leave the fade rules alone. A test should pin down 7.3 giving slot 2, -0.7 giving slot 4, -5 giving slot 0, a tiny negative value never giving slot 5, and progress 0 leaving the slots untouched by Update.

@@ -227,12 +227,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a progress value into the range from 0 up to, but not including, the queue length, so
+	/// progress below 0 counts back from the end of the queue.
+	/// </summary>
+	public virtual float WrapImageQueueProgress (float progress) {
+		float wrapped = progress % imageQueue.Length;
+
+		// The remainder keeps the sign of progress, so -0.7 over 5 slots stays -0.7 and has to be
+		// moved up to 4.3.
+		if (wrapped < 0) {
+			wrapped += imageQueue.Length;
+			// A remainder just below 0 can round up to the full length, which is not a valid slot.
+			if (wrapped >= imageQueue.Length) {
+				wrapped = 0;
+			}
+		}
+		return wrapped;
+	}
+
 	public virtual void UpdateImageQueueProgress () {
 		int i = 0;
 
 		// Progress 7.3 with offset 0 over 5 slots gives 2.3, so the current slot is 2, next is 3
 		// and previous is 1; at slot 4 next wraps to 0, and at slot 0 previous wraps to 4.
-		usedImageQueueProgress = ((imageQueueProgress + imageQueueProgressOffset) % imageQueue.Length);
+		// Progress -0.7 gives 4.3, so running backwards from slot 0 continues in slot 4.
+		usedImageQueueProgress = WrapImageQueueProgress(imageQueueProgress + imageQueueProgressOffset);
 		currentQueueIndex = Mathf.FloorToInt(usedImageQueueProgress);
 		nextQueueIndex = currentQueueIndex + 1;
 		previousQueueIndex = currentQueueIndex - 1;
@@ -483,9 +503,10 @@
 			lastImageQueueProgress = imageQueueProgress;
 			UpdateImageLoader();
 		}
-		// Slide logic waits until progress is above 0: the last frame's state hides inactive
-		// images, spare movements are rebound, and then slots, fades and depths are recomputed.
-		if (imageQueueProgress > 0) {
+		// Slide logic waits until progress has left 0 in either direction: the last frame's state
+		// hides inactive images, spare movements are rebound, and then slots, fades and depths are
+		// recomputed.
+		if (imageQueueProgress != 0) {
 			UpdateInactiveImages();
 			UpdateMovementQueue();
 			UpdateImageQueueProgress();
